Copying one data map into another today means calling Add once per entry. With dirty tracking on, every call fires the collection-changed notifier, so a bulk copy floods listeners. I want to merge another map's entries in one step, with a single change notification.

Every mutator goes through registerDirty, which sets mIsDirty and calls mNotifier.OnCollectionChanged whenever tracking is enabled. Add calls it on every invocation. A caller that copies N entries from one map into another with a loop of Add triggers N notifications. It also pays N repeated validator and unmodifiable checks. There is no bulk entry point, although a copy is one logical change to the collection.

I will add a public AddAll that takes another SpcfDataMap<K, V>. It keeps Add's guards: a null check on the argument and the same unmodifiable exception text. It then walks the source through its typed Iterator and writes each pair directly into mThirdParty, calling registerDirty once before the loop. Using the source's Iterator rather than ToSpecific matters. ToSpecific throws on unmodifiable maps, and a read-only source should still be copyable. A loop over Add inside AddAll would be simpler, but it would reproduce the very notification storm this is meant to remove. Writing straight to the dictionary is what Add itself does after its checks, so the semantics stay the same: existing keys are overwritten.

There are two edge cases. First, if the source is empty, HasNext is false up front, and I return before registerDirty, so copying nothing leaves the dirty flag and the notifier alone. Second, copying a map into itself would change the backing Hashtable while its own enumerator is live, which would probably throw. Since it cannot change anything anyway, I return early when the argument is this instance. A pair whose value was null comes out of the iterator with ValueItem unset, that is default(V). For value-type V, a null stored through ToSpecific therefore arrives as default(V). The registerDirty comment also needs a small mend, because it now runs once per batch as well as once per single mutation.

Take a target with tracking enabled and a notifier registered, and a source holding three entries. Today, three Add calls fire OnCollectionChanged three times. With AddAll it fires once, Size grows by the number of new keys, and IsDirty is true. Tests should pin this down, along with the empty-source case (no notification, IsDirty still false), overwriting of an existing key, and the exception on an unmodifiable target.

@@ -225,7 +225,8 @@
     }
 
     /// <summary>
-    /// Called before each mutation; does nothing unless EnableDirtyTracking was called, so a
+    /// Called before each mutation, and once before a whole AddAll batch; does nothing unless
+    /// EnableDirtyTracking was called, so a
     /// notifier registered without tracking never fires.
     /// </summary>
     private void registerDirty()
@@ -267,6 +268,35 @@
       }
 
       return default(V);
+    }
+
+    /// <summary>
+    /// Copies every entry of the given map into this one, overwriting existing keys; dirty is
+    /// flagged and the notifier fired once for the batch, and not at all when the source is empty.
+    /// </summary>
+    public void AddAll(SpcfDataMap<K, V> other)
+    {
+      SpcfParamValidator.CheckIsNotNull(other, "other");
+      if (mUnmodifiable)
+      {
+        // can't set the value if the collection is unmodifiable
+        throw new SpcfInvalidOperationException(
+          "Cannot add to unmodifiable data map.", 0, 0, SpcfArchitectureModuleEnum.DataAccess.Id);
+      }
+
+      ISpcfIterator<SpcfPair<K, V>> iterator = other.Iterator;
+      if (ReferenceEquals(other, this) || !iterator.HasNext())
+      {
+        return;
+      }
+
+      registerDirty();
+
+      while (iterator.HasNext())
+      {
+        SpcfPair<K, V> pair = iterator.Next();
+        mThirdParty[pair.KeyItem] = pair.ValueItem;
+      }
     }
 
     /// <summary>
